The status-word decoder only turns each bit into a flag and a summary string. Deciding whether a read failed means repeating, at each call site, the list of bits that count as errors. That list can easily drift. The raw word itself is not kept, and bits above 15 are silently dropped from the flags. The decoding also depends on reversing a padded binary string, which is hard to trust.

The response should keep the original word and say on its own whether it reports a failure and which error bits caused it. It should also flag undefined high bits. The current flags and summary text must stay exactly as they are.

Today the constructor turns the status word into text with Convert.ToString(info, 2), pads it to 16 characters and reverses the character array so that index n lines up with bit n. Then sixteen near-identical if statements test each character against '1', set the matching property and append a name to desc. After that it reverses the array back and concatenates it character by character to build the binary part of the summary. It works, but the correctness of every flag depends on the reverse being in the right place. Anyone reading it has to reason about string positions instead of bits.

The bigger gap is what the class does not offer. It exposes sixteen booleans and a string, nothing more. What I know of the main reader is that it works out success by testing Bit02, Bit03, Bit04, Bit08, Bit09, Bit10, Bit11, Bit12 and Bit13 one by one and clearing bSuccess for each. It handles Bit00, Bit01 and Bit05 separately as conditions rather than failures. That classification is knowledge about the status word, and it belongs next to the bit definitions rather than being retyped by each consumer. The original value is also gone after construction except inside the summary text. Bits 16 and up are never reported as anything except extra digits in that text.

I want the response to carry three new facts. The first is the raw word as received. The second is whether any bit that means "this read failed" is set, together with the names of those bits. The third is whether the device set bits above 15, which the protocol does not define. None of the existing properties or the ToString output may change, because the caller builds its error message from ToString and reads twelve of the BitNN properties directly.

For the error set I am using exactly the bits the caller currently treats as failures. That is 0x4, 0x8 and 0x10 for bits 2 to 4, plus 0x3F00 for bits 8 to 13, which together give a public mask of 0x3F1C. Bits 14 and 15 are documented as reserved and always 0, and it is tempting to count them as errors too. The current consumer does not fail on them, though, and if the new flag disagrees with the existing loop, it is worse than a narrower definition. I state that choice in the mask's comment so it can be revisited on purpose. Bits 0, 1, 5, 6 and 7 stay informational.

For decoding I am dropping the string route entirely. A single IsBitSet(int bit) method shifts the stored word right and masks the low bit. Each BitNN property is assigned from it with the index written once next to the name. There is no array order to get wrong, and the same method lets a caller query any bit from 0 to 31, including undefined high ones. It rejects indices outside 0 to 31 with ArgumentOutOfRangeException, because shifting a 32-bit value by a larger count in C# silently masks the count. It would report the wrong bit instead of failing.

I considered assigning the properties through reflection in a loop over names. That would be shorter, but it is brittle and slow for something built per read. Sixteen explicit assignments are clearer and let the compiler check every property name. The description string does come from a loop over a private table of the sixteen names in bit order. That same loop fills the list of error names, so both are always built from one pass and one table. The names in the table are the exact strings the old if statements appended, so desc comes out the same.

The binary part of the summary no longer needs the reverse-and-rebuild dance. Convert.ToString(info, 2).PadLeft(16, '0') already yields most-significant-first text, which is what the old code produced after reversing twice. Keeping the same conversion also keeps the existing behaviour for values above 0xFFFF, where the text is longer than 16 digits. The summary is still assembled as "(" + info + " = " + binary + ") " + desc. The leading ", " on desc when any flag is set, and the empty desc when none is, stay as before.

Take info = 5. Under the present lines the padded text is "0000000000000101", and after reversing, indices 0 and 2 hold '1'. Bit00_NoLogEntriesInLogger and Bit02_Reserved become true, and ToString returns "(5 = 0000000000000101) , Bit00_NoLogEntriesInLogger, Bit02_Reserved". Under the new lines IsBitSet(0) and IsBitSet(2) are true and every other bit from 0 to 15 is false, so the same two properties are set. The loop yields the same desc and the binary text is identical. In addition, RawValue is 5, and 5 & 0x3F1C is 4, so HasErrors is true. ErrorNames holds only "Bit02_Reserved", and HasUndefinedBits is false.

Now take info = 65600, which is 0x10040. Today the binary text is "10000000001000000", 17 digits. After reversal index 6 is '1' and index 16 is never examined. Only Bit06_TailOfLoggerIsIncluded is set, and the summary ends with ", Bit06_TailOfLoggerIsIncluded". The new code sets the same single flag and produces the same 17-digit summary. HasErrors is false because 0x10040 & 0x3F1C is 0. HasUndefinedBits is true because 0x10040 & 0xFFFF0000 is nonzero. That is the first time this situation is visible without parsing the text.

RawValue is assigned first in the constructor because IsBitSet reads it. Everything it feeds stays consistent after that point, since nothing has a public setter. HasErrors and HasUndefinedBits are computed from RawValue on each read rather than stored. That keeps them trivially in step with the word and adds no state. ErrorNames is built once in the constructor and exposed as an array with a private setter. It starts as an empty array, so a word with no error bits gives length zero rather than null. The class summary and the constructor comment get a sentence each to describe the new members. The old comments about reversing the array are replaced, because they would no longer be true.

The new loop uses List<string>, so System.Collections.Generic has to be imported. The existing System and System.Linq imports stay as they are. Nothing that other code calls is renamed. The constructor still takes UInt32, every BitNN property keeps its name and private setter, and ToString still overrides the base.

A test should pin down the regression surface first. For 0, 5, 0x3F1C, 0xFFFF and 0x10040, ToString and all sixteen flags must match what the string-based decoder gave. For HasErrors, each single bit from 0 to 15 should be checked, so that exactly bits 2, 3, 4 and 8 to 13 report true. A word with several error bits should give ErrorNames in ascending bit order. HasUndefinedBits should be false for 0xFFFF and true for 0x10000. IsBitSet should throw for -1 and 32, and answer correctly for 31 on 0x80000000.

@@ -1,15 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ReportMC603.MC603
 {
     /// <summary>
     /// This class is an immutable, decoded view of the 16-bit status word that the logger returns
-    /// after a read request.
+    /// after a read request. Besides one flag per bit it keeps the raw word and tells whether the
+    /// word reports a failed read (any bit in ErrorMask) and which error bits caused it.
     /// </summary>
     public class clsXX3InfoResponse
     {
         /// <summary>
+        /// Mask of the bits that mean the read failed: 02, 03, 04, 08, 09, 10, 11, 12 and 13.
+        /// Bits 00, 01, 05, 06 and 07 are informational. The reserved bits 14 and 15 are left out
+        /// on purpose, matching how the readers of this response treat them today.
+        /// </summary>
+        public const UInt32 ErrorMask = 0x3F1C;
+        /// <summary>
+        /// Mask of the bits this protocol defines (00 through 15).
+        /// </summary>
+        public const UInt32 DefinedBitsMask = 0xFFFF;
+
+        /// <summary>
+        /// Names of bits 0..15 in ascending order, as they appear in the summary text.
+        /// </summary>
+        private static readonly string[] _BitNames = new string[]
+        {
+            "Bit00_NoLogEntriesInLogger",
+            "Bit01_OutOfRange",
+            "Bit02_Reserved",
+            "Bit03_UnsupportedRegister",
+            "Bit04_BufferSizeLimit",
+            "Bit05_FormattingInLoggerChanged",
+            "Bit06_TailOfLoggerIsIncluded",
+            "Bit07_HeadOfLoggerIsIncluded",
+            "Bit08_MemoryError",
+            "Bit09_InvalidRequest",
+            "Bit10_InternalError",
+            "Bit11_Reserved",
+            "Bit12_AccessRightsNotSufficient",
+            "Bit13_BufferSizeLimit",
+            "Bit14_Reserved",
+            "Bit15_Reserved"
+        };
+
+        /// <summary>
         /// No LogEntries in Logger.
         /// </summary>
         public bool Bit00_NoLogEntriesInLogger { get; private set; } = false;
@@ -75,51 +111,72 @@
         public bool Bit15_Reserved { get; private set; } = false;
 
         /// <summary>
+        /// The status word exactly as passed to the constructor, including any bits above 15.
+        /// </summary>
+        public UInt32 RawValue { get; private set; } = 0;
+        /// <summary>
+        /// True if any bit in ErrorMask is set, i.e. the read must be treated as failed.
+        /// </summary>
+        public bool HasErrors { get { return (RawValue & ErrorMask) != 0; } }
+        /// <summary>
+        /// True if the word has bits set above bit 15, which this protocol does not define.
+        /// </summary>
+        public bool HasUndefinedBits { get { return (RawValue & ~DefinedBitsMask) != 0; } }
+        /// <summary>
+        /// Names of the set bits that fall in ErrorMask, lowest bit first. Empty if none are set.
+        /// </summary>
+        public string[] ErrorNames { get; private set; } = new string[0];
+
+        /// <summary>
         /// This field holds the summary text built in the constructor and returned by ToString.
         /// </summary>
         private string _ToString = "";
 
         /// <summary>
-        /// The constructor takes the raw status word and sets one property per bit, 0 through 15.
-        /// Reserved bits are still decoded and listed if the device sets them.
+        /// The constructor takes the raw status word, keeps it in RawValue and sets one property
+        /// per bit, 0 through 15. Reserved bits are still decoded and listed if the device sets
+        /// them. The set bits that fall in ErrorMask are collected into ErrorNames.
         /// </summary>
         public clsXX3InfoResponse(UInt32 info)
         {
-            // Convert.ToString(info, 2) gives the shortest binary text, so the value is padded to
-            // 16 digits to make every index 0..15 valid. For example, 5 becomes
-            // "0000000000000101". A value above 0xFFFF yields more than 16 digits, and only the
-            // lowest 16 bits are decoded.
-            char[] binaryString = Convert.ToString(info, 2).PadLeft(16, '0').ToCharArray();
-            // The text is most significant bit first, so it is reversed so that array index n
-            // matches bit n. The checks below depend on this order.
-            Array.Reverse(binaryString);
-
+            // RawValue must be set first because IsBitSet reads it.
+            RawValue = info;
+
+            // Each flag is read straight from its bit with a mask, so bit n is always property n.
+            // Bits above 15 stay in RawValue but have no flag of their own.
+            Bit00_NoLogEntriesInLogger = IsBitSet(0);
+            Bit01_OutOfRange = IsBitSet(1);
+            Bit02_Reserved = IsBitSet(2);
+            Bit03_UnsupportedRegister = IsBitSet(3);
+            Bit04_BufferSizeLimit = IsBitSet(4);
+            Bit05_FormattingInLoggerChanged = IsBitSet(5);
+            Bit06_TailOfLoggerIsIncluded = IsBitSet(6);
+            Bit07_HeadOfLoggerIsIncluded = IsBitSet(7);
+            Bit08_MemoryError = IsBitSet(8);
+            Bit09_InvalidRequest = IsBitSet(9);
+            Bit10_InternalError = IsBitSet(10);
+            Bit11_Reserved = IsBitSet(11);
+            Bit12_AccessRightsNotSufficient = IsBitSet(12);
+            Bit13_BufferSizeLimit = IsBitSet(13);
+            Bit14_Reserved = IsBitSet(14);
+            Bit15_Reserved = IsBitSet(15);
+
+            // The description lists every set bit 0..15 in ascending order, and ErrorNames lists
+            // the subset that falls in ErrorMask, from the same pass.
             string desc = "";
-
-            if (binaryString[0] == '1') { Bit00_NoLogEntriesInLogger = true; desc += ", Bit00_NoLogEntriesInLogger"; }
-            if (binaryString[1] == '1') { Bit01_OutOfRange = true; desc += ", Bit01_OutOfRange"; }
-            if (binaryString[2] == '1') { Bit02_Reserved = true; desc += ", Bit02_Reserved"; }
-            if (binaryString[3] == '1') { Bit03_UnsupportedRegister = true; desc += ", Bit03_UnsupportedRegister"; }
-            if (binaryString[4] == '1') { Bit04_BufferSizeLimit = true; desc += ", Bit04_BufferSizeLimit"; }
-            if (binaryString[5] == '1') { Bit05_FormattingInLoggerChanged = true; desc += ", Bit05_FormattingInLoggerChanged"; }
-            if (binaryString[6] == '1') { Bit06_TailOfLoggerIsIncluded = true; desc += ", Bit06_TailOfLoggerIsIncluded"; }
-            if (binaryString[7] == '1') { Bit07_HeadOfLoggerIsIncluded = true; desc += ", Bit07_HeadOfLoggerIsIncluded"; }
-            if (binaryString[8] == '1') { Bit08_MemoryError = true; desc += ", Bit08_MemoryError"; }
-            if (binaryString[9] == '1') { Bit09_InvalidRequest = true; desc += ", Bit09_InvalidRequest"; }
-            if (binaryString[10] == '1') { Bit10_InternalError = true; desc += ", Bit10_InternalError"; }
-            if (binaryString[11] == '1') { Bit11_Reserved = true; desc += ", Bit11_Reserved"; }
-            if (binaryString[12] == '1') { Bit12_AccessRightsNotSufficient = true; desc += ", Bit12_AccessRightsNotSufficient"; }
-            if (binaryString[13] == '1') { Bit13_BufferSizeLimit = true; desc += ", Bit13_BufferSizeLimit"; }
-            if (binaryString[14] == '1') { Bit14_Reserved = true; desc += ", Bit14_Reserved"; }
-            if (binaryString[15] == '1') { Bit15_Reserved = true; desc += ", Bit15_Reserved"; }
-
-            // The array is reversed back so the summary shows the usual most-significant-first
-            // binary form. Any digits above bit 15 remain at the front.
-            Array.Reverse(binaryString);
-            for (int i = 0; i < binaryString.Length; i++)
+            List<string> errors = new List<string>();
+            for (int bit = 0; bit < _BitNames.Length; bit++)
             {
-                _ToString += binaryString[i].ToString();
+                if (!IsBitSet(bit)) continue;
+                desc += ", " + _BitNames[bit];
+                if ((ErrorMask & (1u << bit)) != 0) errors.Add(_BitNames[bit]);
             }
+            ErrorNames = errors.ToArray();
+
+            // The binary text is most significant bit first and padded to 16 digits so every
+            // defined bit shows. For example, 5 becomes "0000000000000101". A value above 0xFFFF
+            // yields more than 16 digits.
+            _ToString = Convert.ToString(info, 2).PadLeft(16, '0');
             // The summary is built once at construction because the flags never change afterwards.
             // For example, 5 gives "(5 = 0000000000000101) , Bit00_NoLogEntriesInLogger,
             // Bit02_Reserved". The description starts with ", " when any flag is set and is empty
@@ -130,5 +187,15 @@
         {
             return _ToString;
         }
+
+        /// <summary>
+        /// Returns true if the given bit (0 = least significant) is set in RawValue.
+        /// Bits 16..31 can be queried too, even though they have no named property.
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            if (bit < 0 || bit > 31) throw new ArgumentOutOfRangeException(nameof(bit));
+            return ((RawValue >> bit) & 1u) != 0;
+        }
     }
 }
